When two rows on the friends scoreboard have exactly the same score, the board still numbers them 1, 2, 3 as if one had beaten the other. The medal colours follow that order too, and so does which of the tied players appears higher. Because the sort is not stable, that order can change from one rebuild to the next. Tied scores should share a place number and its colour (48.25, 48.25, 55 should read 1, 1, 3), and tied players should keep their order between rebuilds. Boards without ties must look exactly as they do now.

Two methods in this class decide how the friend rows are ranked. BuildUpTheScoreBoardFirstTime runs once the friends are loaded. BuildUpTheScoreBoard runs after a run finishes, possibly more than once. Both do the same three things in turn. They sort positiotaulukko with List.Sort on the parsed scorete text, lowest first. They paint index 0, 1 and 2 with three fixed Color32 values. Then they loop over the list, setting positio.text to i + 1, the font size from the index, white from index 3 on, and each row 170 below the previous one. The one real difference is that BuildUpTheScoreBoard saves the old first row's localPosition before sorting and gives it to the new first row afterwards. The first-time build does not move the first row.

Because the place number is always i + 1, the board cannot express a tie. Take rows scoring 48.25, 48.25 and 55. Today they show as 1, 2 and 3, in gold, silver and bronze. One of the two players who both did 48.25 is shown as beaten by the other, and nothing in the data supports that. The colours make it worse, because second place visibly gets the silver.

The order of tied rows is also not fixed. List.Sort in .NET is an introspective sort and is not stable. When the comparison returns 0, nothing promises that the two rows stay in the order they had. BuildUpTheScoreBoard can run again after the player beats their own score. Each time it re-sorts the same list, so two tied friends may swap places and place numbers between rebuilds even though neither score changed.

What I want is standard competition ranking. A row gets a new place number only when its score differs from the row above it, and that number is its one-based index. A tie keeps the place number of the row above. That gives 1, 1, 3 for the example above. For 48.25, 55, 55, 61.5 it gives 1, 2, 2, 4. The colour follows the place number, not the index. Both 48.25 rows get gold, the 55 row gets bronze, and nobody gets silver, because no one is alone in second place. The order must also be stable, so rows with equal scores stay in the order they had before the sort.

Since both methods need exactly this change, I do not want to patch two copies of the same forty lines and keep them in step. I will move the sort, the ranking, the colouring and the stacking into one private method, JarjestaRivit. Both public methods call it, so neither public entry point changes. It takes a bool for the one difference. BuildUpTheScoreBoard passes true, so the old first row's position is carried over as now. BuildUpTheScoreBoardFirstTime passes false, so it keeps not touching the first row's position. That keeps the first-time layout exactly as it is without my having to argue that the step would be harmless there.

For the stable sort I will use Enumerable.OrderBy, which is documented as stable. That needs a using System.Linq at the top of the file, which is not there today. OrderBy returns a new sequence. Other code may hold on to the public positiotaulukko list, for example code that reads board.positiotaulukko after a build. So I will not assign a new list to the field. I clear the existing list and AddRange the ordered rows back into it, which keeps the same list instance. The key is the same float.Parse of scorete.text as before, so any text the current comparison accepts is accepted, and any text that throws today still throws.

The three colours now appear in one place only. I will give them a private static readonly Color32 array beside positiotaulukko, in the same order: gold 241/216/53, silver 179/183/186, bronze 205/153/95. The loop looks up the colour by place number minus one whenever the place number is 1 to 3, and uses opaque white otherwise. Color32 converts implicitly to the Color that positio.color expects, exactly as the current assignments do. Anything comparing a rank's colour against those values gets the same result as before.

The font size rule moves from the index to the place number. Today i up to 8 gets 90 and anything later gets 60, which is "one-digit place number gets 90". I want to keep that meaning, so the check becomes place number up to 9 gets 90. Without ties the two are identical. With ties, a row whose index is 10 but whose shared place number is 9 keeps the larger font, which matches its one-digit label.

The white reset also keeps its purpose. Today it runs for i >= 3 because a repeat sort can move a row that was coloured last time further down. In the new loop every row gets its colour set on every pass: either a medal colour or white. So a row that drops from third to fourth, or loses its bronze to a tie above it, is always repainted. Stacking stays the same: every row after the first goes to the previous row's x and the previous row's y minus 170.

Edge cases. BuildUpTheScoreBoardFirstTime can remove the own row at index 0, so with no friends the list can be empty. Today the sort and loop then simply do nothing. The new method returns at once on an empty list. That also protects the read of positiotaulukko[0] for the saved position, which I now do before knowing which call it is. BuildUpTheScoreBoard always has at least the own row in the list when it reaches the call, so the guard changes nothing there. In BuildUpTheScoreBoard the own row is added back at the end of the list when it was hidden. With a stable sort it will therefore sit below any friend who has exactly the same score. Today that placement depends on the sort. I think "the friend who already had that score stays above" is the right reading.

Two full examples. With scores 48.25, 55 and 61.5, all different, the old code gives 1, 2, 3 in gold, silver and bronze at font size 90. The new code walks the same sorted rows, never sees a repeated score, and sets 1, 2, 3 with the same colours, font size and 170 spacing. Distinct boards look exactly as before. With 48.25, 48.25, 55, 55 the old code gives 1, 2, 3, 4 as gold, silver, bronze and white. The new code gives 1, 1, 3, 3 as gold, gold, bronze and bronze. The two 48.25 rows stay in the order they were in when the method was called.

Scores are compared as parsed floats, not as text, so "55" and "55.0" count as a tie, which is what a player would expect. Exact float equality is safe here. Both sides come from parsing a short decimal string, so two identical strings always give the same value.

Tests should pin down several things. An untied board keeps 1, 2, 3 with gold first, as the existing assertions expect. Two equal scores at the top both read "1" in gold and the next row reads "3" in bronze. A tie in third place gives both rows bronze and the next row white. Running BuildUpTheScoreBoard twice on a board with a tie leaves the tied rows in the same order both times. The own row coming back with this run's result still lands in its sorted place, at the saved first position when it is the best.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -24,6 +25,13 @@
 
     public GameObject nayttoreika;
     public List<GameObject> positiotaulukko = new List<GameObject>();
+    // Colours for places 1, 2 and 3. Places from 4 on are white.
+    private static readonly Color32[] sijaVarit =
+    {
+        new Color32(241, 216, 53, 255),
+        new Color32(179, 183, 186, 255),
+        new Color32(205, 153, 95, 255)
+    };
 
     public GameObject FriendShowSpace;
     public GameObject ScoreStorageSystem;
@@ -265,51 +273,8 @@
             myScoreKohta.GetComponent<FriendTaulu>().scorete.text = (GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100.0f).ToString("#.##");
         }
 
-        Vector3 firstPosition = positiotaulukko[0].transform.localPosition;
-        // Ascending sort on the parsed score text, so the smallest value takes rank 1. The old
-        // first row's position is saved before the sort and given to the new first row after it,
-        // and the loop below stacks the other rows from there.
-        positiotaulukko.Sort((x, y) => float.Parse(x.GetComponent<FriendTaulu>().scorete.text).CompareTo(float.Parse(y.GetComponent<FriendTaulu>().scorete.text)));
-        positiotaulukko[0].transform.localPosition = firstPosition;
-
-
-        if (positiotaulukko.Count > 0)
-        {
-            // The first three ranks each get their own colour.
-            positiotaulukko[0].GetComponent<FriendTaulu>().positio.color = new Color32(241, 216, 53, 255);
-        }
-        if (positiotaulukko.Count > 1)
-        {
-            positiotaulukko[1].GetComponent<FriendTaulu>().positio.color = new Color32(179, 183, 186, 255);
-        }
-        if (positiotaulukko.Count > 2)
-        {
-            positiotaulukko[2].GetComponent<FriendTaulu>().positio.color = new Color32(205, 153, 95, 255);
-        }
-        for (int i = 0; i < positiotaulukko.Count; i++)
-        {
-            // Ranks 1–9 (i up to 8) use font size 90 and two-digit ranks use 60. Rows from rank 4
-            // on are reset to white, because a repeat sort can move a coloured row down.
-            if (i <= 8)
-            {
-                positiotaulukko[i].GetComponent<FriendTaulu>().positio.fontSize = 90;
-            }
-            else
-            {
-                positiotaulukko[i].GetComponent<FriendTaulu>().positio.fontSize = 60;
-            }
-            if (i >= 3)
-            {
-                positiotaulukko[i].GetComponent<FriendTaulu>().positio.color = new Color(1f, 1f, 1f, 1f);
-            }
-            positiotaulukko[i].GetComponent<FriendTaulu>().positio.text = (i + 1).ToString();
-            if (i != 0)
-            {
-                // Each row sits 170 below the one before it: a first row at y 0 puts the third at
-                // -340.
-                positiotaulukko[i].transform.localPosition = new Vector3(positiotaulukko[i - 1].transform.localPosition.x, positiotaulukko[i - 1].transform.localPosition.y - 170);
-            }
-        }
+        // The old first row's position is given to the new first row after the sort.
+        JarjestaRivit(true);
     }
 
     public void BuildUpTheScoreBoardFirstTime()
@@ -327,35 +292,55 @@
             positiotaulukko[0].SetActive(false);
             positiotaulukko.RemoveAt(0);
         }
-        positiotaulukko.Sort((x, y) => float.Parse(x.GetComponent<FriendTaulu>().scorete.text).CompareTo(float.Parse(y.GetComponent<FriendTaulu>().scorete.text)));
-
-        if (positiotaulukko.Count > 0)
-        {
-            positiotaulukko[0].GetComponent<FriendTaulu>().positio.color = new Color32(241, 216, 53, 255);
-        }
-        if (positiotaulukko.Count > 1)
-        {
-            positiotaulukko[1].GetComponent<FriendTaulu>().positio.color = new Color32(179, 183, 186, 255);
-        }
-        if (positiotaulukko.Count > 2)
-        {
-            positiotaulukko[2].GetComponent<FriendTaulu>().positio.color = new Color32(205, 153, 95, 255);
-        }
+        // The first build leaves the first row where it is.
+        JarjestaRivit(false);
+    }
+
+    // Sorts the rows by score, lowest first, and gives each its place number, colour, font size
+    // and position. Rows with the same score share a place and its colour, so 48.25, 48.25 and
+    // 55 are placed 1, 1 and 3. The sort is stable, so tied rows keep the order they had before
+    // it. Each row after the first sits 170 below the one before it: a first row at y 0 puts the
+    // third at -340.
+    private void JarjestaRivit(bool pidaEkaPaikka)
+    {
+        if (positiotaulukko.Count == 0)
+        {
+            return;
+        }
+        Vector3 firstPosition = positiotaulukko[0].transform.localPosition;
+        List<GameObject> jarjestetty = positiotaulukko.OrderBy(rivi => float.Parse(rivi.GetComponent<FriendTaulu>().scorete.text)).ToList();
+        positiotaulukko.Clear();
+        positiotaulukko.AddRange(jarjestetty);
+        if (pidaEkaPaikka)
+        {
+            positiotaulukko[0].transform.localPosition = firstPosition;
+        }
+
+        int sija = 0;
+        float edellinen = 0f;
         for (int i = 0; i < positiotaulukko.Count; i++)
         {
-            if (i <= 8)
-            {
-                positiotaulukko[i].GetComponent<FriendTaulu>().positio.fontSize = 90;
+            FriendTaulu taulu = positiotaulukko[i].GetComponent<FriendTaulu>();
+            float tulos = float.Parse(taulu.scorete.text);
+            // A new place starts only when the score differs from the row above; a tie keeps it.
+            if (i == 0 || tulos != edellinen)
+            {
+                sija = i + 1;
+            }
+            edellinen = tulos;
+
+            // Places 1–9 use font size 90 and two-digit places use 60. Every row is recoloured,
+            // because a repeat sort can move a coloured row down.
+            taulu.positio.fontSize = sija <= 9 ? 90 : 60;
+            if (sija <= sijaVarit.Length)
+            {
+                taulu.positio.color = sijaVarit[sija - 1];
             }
             else
             {
-                positiotaulukko[i].GetComponent<FriendTaulu>().positio.fontSize = 60;
-            }
-            if (i >= 3)
-            {
-                positiotaulukko[i].GetComponent<FriendTaulu>().positio.color = new Color(1f, 1f, 1f, 1f);
-            }
-            positiotaulukko[i].GetComponent<FriendTaulu>().positio.text = (i + 1).ToString();
+                taulu.positio.color = new Color(1f, 1f, 1f, 1f);
+            }
+            taulu.positio.text = sija.ToString();
             if (i != 0)
             {
                 positiotaulukko[i].transform.localPosition = new Vector3(positiotaulukko[i - 1].transform.localPosition.x, positiotaulukko[i - 1].transform.localPosition.y - 170);
